Quebec slips that a user has unlinked are still overwritten in two cases. RL15 keeps taking the T5013 description and Line59 even when the QC_NETFILE UnlinkRLs setting is on, and RL1 box O is replaced by the breakdown total even when that RL1 is flagged Unlnk. Hand-entered figures are lost silently. Both should keep what the user entered, while linked slips stay in step as today.

Unlinking is a promise that the figures on a Quebec slip now belong to the user. Two pieces of code break it. HandleT5013Change checks only engMgr.Loading before it goes on to its tables, and its own summary admits that it has no UnlinkRLs check. FillRL1BoxO walks every row of RL1O and writes a total to RL1 LineO at that row's Seq, with no question asked about whether that RL1 is still linked.

Two inputs show the effect. Say UnlinkRLs is "Y", a T5013 row has Line59 of 1200 and the user has set Line15 of the matching RL15 row to 900. Today the next T5013 change puts 1200 back; with the setting honoured, the handler returns first and 900 stays. With the setting at "N" or empty, 1200 is still copied. For RL1, take a slip flagged Unlnk whose breakdown columns hold 100 and 225, and where the user typed 500 in box O. Today the recompute writes 325 over it; afterwards the row is passed over and 500 stays. The same slip without the flag still gets 325.

For T5013 I read the setting with engMgr.GetString and test StartsWith("Y"), placed after the Loading check so that loading behaves as before. I stop at the global setting there. A flag per RL15 slip would rest on an Unlnk column in that table, which I would have to check first, so the summary should say plainly that this check is still absent. Skipping null source values is a separate matter and stays.

For box O the test belongs inside FillRL1BoxO rather than in front of the calls to it, because one recompute covers many slips and only some are unlinked. Returning early would leave the linked ones untotalled, so it has to be a continue for each row. RL1O has an Unlnk column of its own, but I ask RL1 instead: that is the slip being written, and the copy in the breakdown probably does not follow a later change of the flag. Seq is already the index used for the LineO write, so it is the right index for reading the flag too. Skipping before the sum has a small side benefit: a value that is not a boxed double on an unlinked row can no longer throw and stop the totals of the rows after it.

One thing still has to be checked: if someone edits the breakdown of an unlinked RL1 and expects box O to follow, that total must come from the slip's own calculation, not from this sync. Tests should pin RL15 with the setting on and off, and a mix of one unlinked and one linked RL1 in the same recompute, with the unlinked row first, so that a return in place of the continue would fail. The summaries of both methods need to match the new behaviour.

@@ -374,14 +374,20 @@
         }
 
         /// <summary>
-        /// Copies Desc and Line59 from each T5013 row into Desc and Line15 of RL15. It has no
-        /// UnlinkRLs or Unlnk checks, and a null source value is skipped, so the existing RL15
-        /// value stays.
+        /// Copies Desc and Line59 from each T5013 row into Desc and Line15 of RL15, unless the
+        /// UnlinkRLs switch is on. It has no Unlnk check for single RL15 rows, and a null source
+        /// value is skipped, so the existing RL15 value stays.
         /// </summary>
         protected override void HandleT5013Change()
         {
             if (!engMgr.Loading)
             {
+                const string sKeepUnlinkedRLs = "UnlinkRLs";
+                var qcNetFile = engMgr.GetString("QC_NETFILE", sKeepUnlinkedRLs);
+                // Same global switch as the other handlers: a "Y" value leaves every RL15 row as
+                // the user entered it.
+                if (qcNetFile.StartsWith("Y")) return;
+
                 var t5013Table = engMgr.DataCache.T5013;
                 var t5013RL15Table = _qcDataRep.RL15;
 
@@ -601,10 +607,12 @@
         }
 
         /// <summary>
-        /// For each RL1O row, sums every column except SIN, Seq and Unlnk and writes the total to
-        /// RL1 LineO at the row's Seq. Each summed value must be a boxed double, since the cast is
-        /// an unboxing; any other value throws InvalidCastException, which the callers' catch
-        /// blocks swallow, leaving the remaining rows untotalled.
+        /// For each RL1O row whose RL1 slip is still linked, sums every column except SIN, Seq and
+        /// Unlnk and writes the total to RL1 LineO at the row's Seq. Rows whose RL1 is flagged
+        /// Unlnk are skipped, so a box O entered by the user is kept. Each summed value must be a
+        /// boxed double, since the cast is an unboxing; any other value throws
+        /// InvalidCastException, which the callers' catch blocks swallow, leaving the remaining
+        /// rows untotalled.
         /// </summary>
         private void FillRL1BoxO()
         {
@@ -613,6 +621,10 @@
 
             foreach (TaxQCDataRep.RL1ORow rlORow in qcTaxDB.RL1O.Rows)
             {
+                // The flag is read from the RL1 slip itself, since that is the row written below;
+                // only this row is skipped, linked slips are still totalled.
+                if (engMgr.GetString("RL1", "Unlnk", rlORow.Seq).StartsWith("Y")) continue;
+
                 double total = 0;
 
                 foreach (DataColumn col in qcTaxDB.RL1O.Columns)
